Medical care has tuned score boosts for when it is already the character's current action and for when the player requests it, but no other code can get at them. Scoring code should be able to ask for the boost that applies, and designers should see in the inspector when each one counts.

Both `_currentActionScoreBoost` and `_playerRequestMedicalCareScoreBoost` are private serialized floats. A designer can set them, but only this class can read them, and it offers no member that hands them out. Nothing in the inspector explains them either: the names hint at when each boost applies but never say whether the two add up.

I want one public method that takes the two facts the boosts depend on, whether this is the current action and whether the player asked for it, and returns the sum of the boosts that apply. Exposing each field through its own getter would be shorter, but every caller would then have to repeat the conditions and choose how to combine them. Keeping that rule beside the values gives it a single home. Plain booleans also keep the method free of entity lookups, so whoever scores the action decides how those facts are established. I leave out any base score and any clamping, because nothing here sets a range. The two tooltips state the same conditions as the method, and the second one says that the boosts add up.

Suppose the current action boost is 0.25 and the player request boost is 0.5. Today a scorer has no way to obtain either number from this class. With the method, true and false give 0.25, false and true give 0.5, both true give 0.75, and both false give 0. A negative boost is added as it stands, so a designer can still use one as a penalty.

The field names and types stay the same, as does the `FormerlySerializedAs` mapping, so tuned assets keep their values. The character save data holds this action's `SaveData` as a nullable field, and I have no reason to touch that record. Scores in the game do not move until a scorer calls the method, and that hookup still has to be done separately. A test should pin down the four flag combinations with two distinct boost values, so that swapped conditions would show up.

@@ -55,9 +55,11 @@
         /// </summary>
         [FormerlySerializedAs("_patientInRoomScoreBoost")]
         [SerializeField]
+        [Tooltip("Added to the score while medical care is already the character's current action.")]
         private float _currentActionScoreBoost;
         
         [SerializeField]
+        [Tooltip("Added to the score when the player requested medical care. Stacks with the current action boost.")]
         private float _playerRequestMedicalCareScoreBoost;
         
         [SerializeField]
@@ -72,6 +74,26 @@
             {
                 return default(ActionType);
             }
+        }
+        
+        /// <summary>
+        /// Returns the sum of the tuned score boosts that apply, or 0 when neither condition holds.
+        /// </summary>
+        public float GetMedicalCareScoreBoost(bool isCurrentAction, bool playerRequested)
+        {
+            float boost = 0f;
+            
+            if (isCurrentAction)
+            {
+                boost += _currentActionScoreBoost;
+            }
+            
+            if (playerRequested)
+            {
+                boost += _playerRequestMedicalCareScoreBoost;
+            }
+            
+            return boost;
         }
         
         public override void Create(Entity actionEntity, Entity characterEntity)
